When a source file cannot be imported completely, part of it still lands in the database. If one object's save fails, the other objects of that file are saved anyway. If an object is skipped during generation, the rest of the file is still written. In both cases the file goes to the error folder. Fixing it and dropping it in again then meets the half-imported leftovers.

Each source file should be imported as one unit. Either all of its objects are saved and it goes to the success folder, or nothing from it stays in the database and it goes to the error folder. The log should say which files were left out.

Today `SaveFile` opens one connection and walks the `objects` list in generation order, calling `Save(conn)` on each object. A failure sets `saved` to false and marks the object's source file false in `sourceFiles`. The loop then carries on with the next object, even one from the same file. Every successful save is written straight away. After the loop, each file goes to the success or error folder according to its flag.

So the error folder means "something went wrong", not "nothing was imported". A file with three objects whose second save fails leaves objects one and three in the database and ends up in the error folder. The path through `GenerateObject` is similar. When a nameless object's reverse lookup finds zero or several matches, that object is skipped and `complete` becomes false. The file's other objects are still added to `objects` and saved, and the file is moved to the error folder. A user who corrects that file and drops it in again re-imports objects that already exist. That probably produces the "multiple times inside the table" situation that `tblObject.MultiObjects` reports, or silently mixes old and new values.

The fix rests on what SQLite already offers: a transaction on the open connection. I want one transaction per source file, not one for the whole run. A single run-wide transaction would make one bad CSV throw away every good file in the same run. Per-object handling is what we have now and is the cause of the problem. The file is the unit the success and error folders already describe, so the transaction should match it.

To save per file, I group the kept objects by their source with a lookup built from `objects`. A lookup keeps the original order inside each group. `GenerateObject` adds a file's objects in one `AddRange`, so the order within a file stays the generation order. I then iterate over a snapshot of `sourceFiles.Keys`, because the loop writes `false` back into `sourceFiles` and must not modify the dictionary it enumerates.

Each file is handled in one of three ways. If `sourceFiles[file]` is already false, generation was incomplete, so none of its objects is saved and an error line says so, giving the number of generated objects left out. If the file is complete, a new private helper saves its objects inside one `SQLiteTransaction` on the shared connection. On the first `Save` that returns false, the helper rolls back, logs which object failed and how many objects saved before it were undone, and returns false. `SaveFile` then sets `saved` to false and marks the file false, as today. If every save succeeds, the helper commits, and the file's object count is added to a running total.

I do not catch exceptions from `Save`. Today an exception leaves `SaveFile` without moving files or clearing the lists, and that stays. The only difference is that the transaction sits in a `using`. Disposing an uncommitted `SQLiteTransaction` rolls it back, so a throwing save no longer leaves its file's earlier objects behind. Files committed before it keep their data, which is right, because they are complete.

The return value keeps its meaning: false when any object failed to save. A file skipped because its generation was incomplete does not flip `saved`. Today such a file could still return true if all its remaining saves succeeded, and nothing in the new lines asks for a different answer there. Callers that react to `!sharedMethods.SaveFile()` therefore see the same result in the same cases.

One more gap matters once files are all-or-nothing. `GenerateObject` ends with `sourceFiles[sourceFile] = complete`. If the same path were handed on twice, a second complete batch would overwrite an earlier false. With per-object saving that barely mattered; with file-level atomicity it would let an incomplete file be committed. I make the assignment sticky: the file stays false if it was false before. I use `TryGetValue` so the first call behaves exactly as now. The grouped lookup then collects both batches of such a file into one transaction.

After the files are moved, the existing "File … was moved to …" lines and the `MultiObjects` report stay unchanged. I add two log lines after them. The first lists the files that went to the error folder and left nothing in the database, written only when there are any. The second always gives the number of objects in the files whose transaction was committed and the number of files imported out of those handed over. I word it as "imported" rather than promising every object was written. `Save` may report success for objects it skips as duplicates; how it treats `MultiObjects` probably still has to be checked.

Two examples. First, a CSV with three objects where the second `Save` returns false. Today objects one and three are in the database, the file goes to the error folder and `SaveFile` returns false. With the new lines, object one is saved and then rolled back, object three is never attempted, and the log says the object named in row two failed and "1 objects saved from the file before it were rolled back". The file goes to the error folder, `SaveFile` returns false, and the database holds nothing from that file.

Second, a JSON file with two objects, one of which has no name and whose reverse lookup finds 0 matches. Today the other object is saved and the file goes to the error folder. Now the log reports that not all objects could be generated and that the 1 object generated from it is not saved. The file is listed among those that left nothing in the database, and the other files of the run are saved normally.

There are some risks. If `tblObject.Save` starts its own transaction on the connection, the nesting behaviour of System.Data.SQLite decides what an inner rollback does. That probably needs checking against how `Save` is written. `Save` may also fetch thumbnails over the web, which now happens while the file's transaction holds the write lock. That is acceptable for a single-user import tool but lengthens the transaction. A file with no objects at all commits an empty transaction and still goes to the success folder, as it does today.

A test should pin down four things. A failing second save leaves no rows from that file while another file in the same run is committed. An incomplete generation saves nothing from its file. A file handed on twice with the first call incomplete stays marked false. The return value is still true when the only problem is an incomplete generation. I also update the class, `GenerateObject` and `SaveFile` summaries so they describe the whole-file behaviour.

@@ -12,7 +12,9 @@
 	/// <summary>
 	/// Logging, file handling, database access and the object pipeline that all importers share.
 	/// GenerateObject keeps the objects of every source file until SaveFile writes them and moves
-	/// each file to the success or error folder.
+	/// each file to the success or error folder. A source file is imported as a whole: its objects
+	/// are saved in one transaction, and a file that goes to the error folder leaves nothing in the
+	/// database.
 	/// </summary>
 	public class sharedMethods
 	{
@@ -215,6 +217,8 @@
 		/// <summary>
 		/// Turns each dictionary into a tblObject and keeps it with its source file for SaveFile.
 		/// Throws when a value does not convert; then none of the file's objects is kept.
+		/// An object skipped because its name can't be found by reverse lookup marks the file
+		/// incomplete; SaveFile then saves none of the file's objects.
 		/// </summary>
 		public void GenerateObject(List<Dictionary<string, string>> objectList, string sourceFile)
 		{
@@ -282,7 +286,8 @@
 			}
 
 			objects.AddRange(generated.Select(obj => new KeyValuePair<tblObject, string>(obj, sourceFile)));
-			sourceFiles[sourceFile] = complete;
+			// A file handed on more than once stays incomplete once any of its objects was skipped.
+			sourceFiles[sourceFile] = complete && (!sourceFiles.TryGetValue(sourceFile, out bool before) || before);
 		}
 
 		private static List<string> ReverseLookup(string parameter, string value)
@@ -301,21 +306,36 @@
 		}
 
 		/// <summary>
-		/// Saves every kept object over one connection, then moves each source file to the success
-		/// folder when all its objects were saved, to the error folder otherwise.
+		/// Saves the kept objects over one connection, each source file in its own transaction, then
+		/// moves each source file to the success folder when all its objects were saved, to the error
+		/// folder otherwise. The objects of a file that could not be generated completely are not
+		/// saved, and when one object of a file fails, the objects already saved from that file are
+		/// rolled back.
 		/// </summary>
 		/// <returns>False when any object failed.</returns>
 		public static bool SaveFile()
 		{
 			bool saved = true;
+			int savedObjects = 0;
+			ILookup<string, tblObject> byFile = objects.ToLookup(obj => obj.Value, obj => obj.Key);
+
 			using (SQLiteConnection conn = OpenDb())
 			{
-				foreach (KeyValuePair<tblObject, string> obj in objects)
-				{
-					if (!obj.Key.Save(conn))
+				foreach (string file in sourceFiles.Keys.ToList())
+				{
+					List<tblObject> fileObjects = byFile[file].ToList();
+					if (!sourceFiles[file])
+					{
+						Logger("ERROR: Not all objects from " + Path.GetFileName(file) + " could be generated, so the " + fileObjects.Count + " objects generated from it are not saved.");
+					}
+					else if (SaveSourceFile(conn, file, fileObjects))
+					{
+						savedObjects += fileObjects.Count;
+					}
+					else
 					{
 						saved = false;
-						sourceFiles[obj.Value] = false;
+						sourceFiles[file] = false;
 					}
 				}
 			}
@@ -332,9 +352,37 @@
 				Logger("\r\nThese objects are multiple times inside the table and were not saved:\r\n" + string.Join("\r\n", tblObject.MultiObjects));
 			}
 
+			List<string> rejected = sourceFiles.Where(file => !file.Value).Select(file => Path.GetFileName(file.Key)).ToList();
+			if (rejected.Any())
+			{
+				Logger("\r\nThese files were moved to the error folder and nothing from them was saved:\r\n" + string.Join("\r\n", rejected));
+			}
+			Logger("Imported " + savedObjects + " objects from " + (sourceFiles.Count - rejected.Count) + " of " + sourceFiles.Count + " source files.");
+
 			objects.Clear();
 			sourceFiles.Clear();
 			return saved;
+		}
+
+		/// <summary>
+		/// Saves the objects of one source file in one transaction. The transaction is committed only
+		/// when every object was saved; otherwise it is rolled back, also when Save throws.
+		/// </summary>
+		/// <returns>True when the transaction was committed.</returns>
+		private static bool SaveSourceFile(SQLiteConnection conn, string file, List<tblObject> fileObjects)
+		{
+			using SQLiteTransaction transaction = conn.BeginTransaction();
+			for (int i = 0; i < fileObjects.Count; i++)
+			{
+				if (!fileObjects[i].Save(conn))
+				{
+					transaction.Rollback();
+					Logger("ERROR: The object " + fileObjects[i].Name + " from " + Path.GetFileName(file) + " could not be saved. The " + i + " objects saved from the file before it were rolled back.");
+					return false;
+				}
+			}
+			transaction.Commit();
+			return true;
 		}
 
 		/// <summary>
